When v_Jest_zajecie_sadowe is switched off, the dialog keeps the percentage and amount that belonged to the court seizure. It can then say that there is no seizure while v_ProcZajSadowe still holds a rate, and that rate can end up on the benefit record. Switching the flag from on to off should leave both values at zero. Each value that really changes should count as modified and be announced, and anyone told about the flag should already find the zeros. Switching the flag on, or assigning its current value, should behave as it does today.

The setter of v_Jest_zajecie_sadowe treats the flag as if it stood alone. When the incoming value differs, it stores it, sets isDirty_v_Jest_zajecie_sadowe and raises OnDataChangev_Jest_zajecie_sadowe. Nothing in that block touches field_v_ProcZajSadowe or field_v_KwotaZajSadoweIKS, although by their names both only mean something while a seizure exists. So the three values can contradict each other as soon as the flag goes from true to false.

This matters because the percentage is used outside the form. The code that fills the benefit record copies v_ProcZajSadowe into ProcZajecieSadowe. If the flag has just been cleared and nobody reset the rate, the record can receive a rate for a seizure the dialog says does not exist. Whether some caller resets the rate itself in every path still has to be checked, but the form should not depend on each caller remembering to.

Take a dialog where the flag is true, the percentage is 20.00 and the amount is 150.00, and assign false. Under the present lines the flag becomes false and is marked dirty, one event fires, and the other two values are still 20.00 and 150.00. Under the new lines the flag becomes false, both numbers become 0, all three dirty flags are true, and three events fire: first the flag, then the percentage, then the amount.

Now take the same dialog with the flag true but both numbers already 0, and assign false again. Today that gives one changed value and one event. The new code gives exactly the same, because procZmieniony and kwotaZmieniona are both false. I want that property: a value that was already zero has not changed, so marking it dirty or announcing it would be a false report.

The order inside the block needs care. I could clear each value and raise its event in turn, but then a handler of the first event could read a half-finished state, with the flag off and an old amount still in place. I therefore store all the values and their dirty flags first and only then raise anything. A handler of OnDataChangev_Jest_zajecie_sadowe that reads the percentage sees 0 at once. That also keeps the rule stated above the event declarations, that a handler sees the new value.

I considered assigning through the properties instead of the backing fields. That would be shorter, but each assignment raises its own event immediately, which brings back the half-finished state I want to avoid. Writing the fields directly is safe here because the block also takes over the other two duties, the dirty flag and the event. No rounding is needed either, since zero is already a two-place value.

The other option is to leave the setter alone and make the readers ask for the flag before they use the rate or the amount. That spreads one rule over every place that reads them, and a reader added later would probably miss it. The setter is the one point that every normal assignment of the flag passes through, so the rule belongs there. Code that writes the public field_v_Jest_zajecie_sadowe directly still bypasses it, just as it bypasses the dirty flag and the event now.

I deliberately act only on a real transition from true to false. The existing comparison stays in front of everything, so assigning false to a flag that is already false still does nothing. Clearing in that case too would be stricter, but it carries a risk: a rate loaded before the flag is first assigned would be wiped by a harmless initial false. The order in which callers load these values probably varies, so I do not want the result to depend on it.

Switching the flag on needs no new behaviour. With value true both local conditions are false, so the numbers stay as they are and only the flag's event fires. This lets a caller set the percentage before or after turning the flag on. It also means that turning the flag off and on again does not bring the old rate back. It stays at zero until someone supplies a new one, which is right, since the old rate belonged to a seizure that was declared absent.

The two extra events can reach handlers that recalculate something. They are the same events that already announce a new percentage or amount, with the same sender and null arguments, so a handler needs nothing new to cope with them. If a handler of the flag event assigns a fresh percentage, the later percentage event may be a repeat, but it still reports the current value. What the existing subscribers do on these events should be looked at once, since they will now run in a situation where they did not run before.

Some comments have to follow. The file header says that a value is stored, marked dirty and announced only on its own difference, and the event summary says that the matching setter raises each event. Both need the exception spelled out. The flag's own summary calls its setter standard, which stops being true. The amount and the percentage should each say that they can be zeroed from the flag, because someone reading only those declarations would otherwise be surprised.

A test should pin four things. With 20.00 and 150.00 in place, true to false gives two zeros, three dirty flags and three events, and the flag's handler already reads zeros. With only the percentage set, the amount is neither marked dirty nor announced. With the flag already false and a percentage of 20.00, assigning false leaves the 20.00 alone. Finally, false to true leaves both numbers untouched and raises only the flag's event.

@@ -4,6 +4,8 @@
  * public backing field, an isDirty flag, a change event, a format constant and often a companion
  * string property; all of these follow one setter path: the incoming value is normalised, compared
  * with the stored one, and only on a difference is it stored, marked dirty and announced.
+ * One setter reaches further: switching v_Jest_zajecie_sadowe off also zeroes the percentage and
+ * the amount of the court seizure, because they have no meaning without it.
  * Structured values are held in ZENRIVAN.Model objects behind get-only properties, so callers
  * change their contents in place instead of replacing them. Both constructors run
  * InitializeComponent before RegisterFields.
@@ -53,6 +55,10 @@
 public KMPRuntime.Flow.ExecutionControl executionControl;
 public KMPRuntime.Lang.FieldStack reflect;
 
+/// <summary>
+/// Amount that belongs to the court seizure. Besides its own assignments it is set to zero, marked
+/// dirty and announced by the v_Jest_zajecie_sadowe setter when that flag goes from true to false.
+/// </summary>
 public decimal field_v_KwotaZajSadoweIKS; //N############.##
       public bool isDirty_v_KwotaZajSadoweIKS;
 
@@ -83,6 +89,8 @@
 /// <summary>
 /// Each event is raised by the matching property setter only after the backing field and its
 /// isDirty flag have been updated, so a handler that reads the property sees the new value.
+/// OnDataChangev_ProcZajSadowe and OnDataChangev_KwotaZajSadoweIKS are also raised by the
+/// v_Jest_zajecie_sadowe setter when switching that flag off zeroes the value they announce.
 /// Handlers receive this form as sender and null as the event arguments.
 /// </summary>
 public event System.EventHandler OnDataChangeP_Modyfikacja_;
@@ -821,7 +829,10 @@
 
 
 /// <summary>
-/// Boolean with the standard setter and string companion.
+/// Boolean with a string companion. Its setter follows the usual compare, mark dirty and notify
+/// steps, and when the flag goes from true to false it also zeroes v_ProcZajSadowe and the amount
+/// in field_v_KwotaZajSadoweIKS, so that no seizure data outlives the seizure itself. Switching
+/// the flag on leaves both values as they are.
 /// </summary>
 public bool field_v_Jest_zajecie_sadowe; //L
       public bool isDirty_v_Jest_zajecie_sadowe;
@@ -837,9 +848,29 @@
         set {
           if (field_v_Jest_zajecie_sadowe != value)
           {
+            // Only values that really change are marked dirty and announced, so a percentage or
+            // an amount that is already zero is left alone.
+            bool procZmieniony = !value && field_v_ProcZajSadowe != 0;
+            bool kwotaZmieniona = !value && field_v_KwotaZajSadoweIKS != 0;
+
             field_v_Jest_zajecie_sadowe = value;
             isDirty_v_Jest_zajecie_sadowe = true;
+            if (procZmieniony)
+            {
+              field_v_ProcZajSadowe = 0;
+              isDirty_v_ProcZajSadowe = true;
+            }
+            if (kwotaZmieniona)
+            {
+              field_v_KwotaZajSadoweIKS = 0;
+              isDirty_v_KwotaZajSadoweIKS = true;
+            }
+
+            // The events come after all the stores: a handler of any of them sees the flag, the
+            // percentage and the amount in agreement.
             if (OnDataChangev_Jest_zajecie_sadowe != null) OnDataChangev_Jest_zajecie_sadowe(this, null);
+            if (procZmieniony && OnDataChangev_ProcZajSadowe != null) OnDataChangev_ProcZajSadowe(this, null);
+            if (kwotaZmieniona && OnDataChangev_KwotaZajSadoweIKS != null) OnDataChangev_KwotaZajSadoweIKS(this, null);
           }
         }
       }
@@ -856,7 +887,10 @@
 
 
 /// <summary>
-/// Decimal value with the same mask as v_ProcPodatku and the same rounding setter.
+/// Decimal value with the same mask as v_ProcPodatku and the same rounding setter. The
+/// v_Jest_zajecie_sadowe setter writes zero here when that flag goes from true to false; the old
+/// percentage does not come back when the flag is switched on again. Assigning a percentage does
+/// not depend on the flag, so it may be set before or after the flag is switched on.
 /// </summary>
 public decimal field_v_ProcZajSadowe; //N###.##
       public bool isDirty_v_ProcZajSadowe;
